Make a destructible creep's absence easier to read and its return fair. After an extinction the creep comes back 15 seconds later with no warning, even if the player is standing in its trigger, and if the girl's mp has dropped by then the player dies at once. Its looping sound also keeps playing while it is gone, and its vessels keep reacting. The creep should be silent and at rest while away, give a visible and audible warning over the last three seconds, and come back only once the player is out. With nobody inside, it should still return after 15 seconds.

ReincarnationTime is a single wait of 15 seconds followed by three switches: the extinction effect goes off, obj comes back, and on becomes true. Nothing in it asks where the player is, and nothing happens in those 15 seconds to tell the player that time is running out.

That matters because of what on gates. OnTriggerStay fires on every physics step of overlap and acts as soon as on is true. If the player is still in the trigger when the wait ends, the creep reacts on the next step. With mp above 10 that means another extinction, but at 10 or below it means Attack, which kills the player. The player has just been shown that this spot is clear.

Take an extinction at 100 s with mp at 12, and suppose the player stays put while mp falls to 8. Today the creep returns at about 115 s and the next physics step kills the player. With the new behaviour the warning starts at about 112 s, the creep stays harmless at 115 s because the player is still inside, and if the player walks out at 118.2 s it becomes live again within about a frame of the exit being registered.

If the player leaves at 101 s instead, the return still comes at about 115 s. The wait is now 12 seconds plus a 3 second warning, so the total is unchanged to within a frame or so. I want to keep that, because level pacing probably depends on it.

The sound has a similar gap. Start keeps the looping source only in the local variable GS, so nothing can reach it afterwards and it plays on at the creep's position while obj is hidden. I keep a reference to it and its starting volume in fields. Extinction pauses it, and the warning resumes it from zero volume. At 1.5 seconds into the warning it is at half its normal volume, and at 3 seconds it is at full volume. The fade helps a player who is looking the other way.

For the visible half of the warning I toggle obj every quarter second. At 0.1 seconds in it is shown, at 0.3 seconds it is hidden, and at 0.6 seconds it is shown again. The extinction effect stays on throughout, as it does now until the return. Because on is still false, touching the flickering creep does nothing. A separate warning effect would need a new inspector reference assigned on every existing creep, whereas obj is already set wherever extinction works.

I compute the blink and the volume from elapsed time in a loop that runs once per frame, instead of chaining twelve quarter-second waits. Each such wait can overrun by up to a frame, and those overruns would add up and push the return past 15 seconds. The same loop also covers the case where the player lingers: once the 3 seconds are up it simply keeps warning until the trigger is clear.

To know whether the player is inside, OnTriggerStay records the player's collider before it checks on, so the record stays current during the absence. A new OnTriggerExit clears it when that same collider leaves. If the player has several tagged colliders and one leaves, the next stay message from another one fills the record again.

I considered storing only the time of the last stay message and treating a recent one as "inside". That is shorter, but it depends on messages arriving continuously, and a resting rigidbody may stop producing them. A player standing still is exactly the case to protect, so I prefer the exit message. Its weakness is that a collider destroyed, disabled or deactivated inside the trigger may never send one, so the check treats those three states as gone. A collider disabled inside and re-enabled elsewhere would still count as inside until it enters and leaves again, which errs towards a harmless creep.

This assumes the trigger sits on the creep's own object and not under obj. If it were under obj, hiding obj could swallow the exit message and the creep would never return. The present code points to the first arrangement, since it needs on to silence the trigger while obj is hidden. I also know that the tests put Creep directly on a box object. The prefabs still have to be checked.

The vessels need a small change too. Their loop looks only at mp, so it keeps swapping materials every 0.25 seconds on a creep that is hidden, and during the warning they would flash the reaction material as if the creep could be cleared. I use a private away flag to send them to the default material until the return. I don't use on for this because it is public, and a creep switched off from elsewhere should keep the flicker it has today.

The 15, 3 and 0.25 second values become private constants. The 15 is already hard-coded, so this takes nothing away, and it avoids adding inspector fields whose odd combinations, such as a warning longer than the absence, would need handling. Comments that promise a return at exactly 15 seconds have to change as well, both at the top and in Extinction.

One consequence is deliberate: a player can hold the creep off by staying inside it. Today a player with enough mp gets a fresh extinction there every 15 seconds, with its sounds. Now that repeat doesn't happen while the player stays. The hazard is only postponed, because the creep comes back as soon as the player steps out.

Tests should pin four things. With the player gone, on is false at 14 seconds and true shortly after 15. With the player inside and mp at 8, the player is still alive at 16 seconds and on is still false, and leaving brings the creep back. Between 12 and 15 seconds obj is seen both active and inactive. The looping source is not playing at 5 seconds, and is playing at its starting volume after the return.

@@ -1,10 +1,12 @@
 /*
  * A creep hazard that reacts to the player standing in its trigger, based on the girl NPC's mp.
  * With mp above 10 and indestructible unset, Extinction hides obj, shows extinctionEffect, plays
- * the sounds and starts ReincarnationTime, which restores the creep after 15 s. In every other
+ * the sounds, pauses the creep sound and starts ReincarnationTime. That one warns of the return
+ * during the last 3 s of a 15 s absence, then restores the creep as soon as the player is out of
+ * the trigger, with the warning going on until then. In every other
  * case, Attack turns all the player's renderers to creep_material, enables the ragdoll with no
  * time limit, marks the player dead and pulls them to the creep. The on flag disables the trigger
- * for the 15 s gap. Start also starts a looping creep sound at this position and, for destructible
+ * until the creep is back. Start also starts a looping creep sound at this position and, for destructible
  * creeps only, the vessel flicker.
  */
 using System.Collections;
@@ -22,6 +24,21 @@
     public GameObject extinctionEffect;
     public GameObject obj;
     public Material creep_material;
+
+    // Seconds from an extinction to the earliest return, and how many of the last ones are spent
+    // on the warning. During the warning, obj is shown and hidden for warningBlinkTime each.
+    const float absenceTime = 15f;
+    const float warningTime = 3f;
+    const float warningBlinkTime = 0.25f;
+
+    // True from Extinction until the creep is back.
+    bool away = false;
+    // The looping sound made in Start and the volume it starts with.
+    AudioSource creepSoundSource;
+    float creepSoundVolume;
+    // The player collider last seen in the trigger, null once it has left.
+    Collider playerCollider;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +52,9 @@
         GS.transform.position = this.transform.position;
         GS.Play();
         GS.loop = true;
+        // Kept so that the sound can stop while the creep is away and fade in before it returns.
+        creepSoundSource = GS;
+        creepSoundVolume = GS.volume;
 
     }
 
@@ -48,11 +68,11 @@
         while (true)
         {
             // Every 0.25 s, while mp is above 10, each vessel independently gets the reaction
-            // material with a 50% chance; at 10 or below, all vessels fall back to the default
-            // material.
+            // material with a 50% chance; at 10 or below, or while the creep is away, all vessels
+            // fall back to the default material.
             yield return new WaitForSeconds(0.25f);
 
-            if (ManagerClass.Instance.currentGameInfo.currentMap.instance_girlNpc.current_mp > 10)
+            if (!away && ManagerClass.Instance.currentGameInfo.currentMap.instance_girlNpc.current_mp > 10)
             {
 
                 for (int i = 0; i < blood_vesselList.Length; i++)
@@ -95,9 +115,10 @@
     void Extinction() {
        
         ManagerClass.Instance.currentGameInfo.currentMap.instance_player.necklace.TeleportEffectOn();
-        // Clearing on stops OnTriggerStay from acting again until ReincarnationTime sets it back
-        // after 15 s.
+        // Clearing on stops OnTriggerStay from acting again until ReincarnationTime sets it back,
+        // after 15 s at the earliest and never while the player is inside.
         this.on = false;
+        away = true;
         obj.SetActive(false);
         extinctionEffect.SetActive(true);
         StartCoroutine(ReincarnationTime());
@@ -106,9 +127,17 @@
 
         ManagerClass.Instance.playerUi.GetComponent<UI>().creepExtinctionSound.transform.position = this.transform.position;
         ManagerClass.Instance.playerUi.GetComponent<UI>().creepExtinctionSound.Play();
+
+        creepSoundSource.Pause();
     }
     void OnTriggerStay(Collider other)
     {
+        // Recorded even while on is false, so that ReincarnationTime can wait for the player.
+        if (other.tag == "Player")
+        {
+            playerCollider = other;
+        }
+
         // OnTriggerStay fires on every physics step of overlap, so this check repeats for as long
         // as the player stays inside.
         if (other.tag == "Player" && on==true)
@@ -125,10 +154,40 @@
             }
         }
     }
+    void OnTriggerExit(Collider other)
+    {
+        if (other == playerCollider)
+        {
+            playerCollider = null;
+        }
+    }
+    bool IsPlayerInside()
+    {
+        // A collider that is destroyed, disabled or deactivated inside the trigger may never
+        // send an exit, so it counts as gone here.
+        return playerCollider != null && playerCollider.enabled && playerCollider.gameObject.activeInHierarchy;
+    }
     IEnumerator ReincarnationTime() {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(absenceTime - warningTime);
+
+        float warningStart = Time.time;
+        creepSoundSource.volume = 0f;
+        creepSoundSource.UnPause();
+
+        // The creep blinks and its sound fades in. on is still false, so it is harmless. If the
+        // player is inside when the time is up, the warning goes on until they leave.
+        while (Time.time - warningStart < warningTime || IsPlayerInside())
+        {
+            float elapsed = Time.time - warningStart;
+            obj.SetActive(Mathf.Repeat(elapsed, warningBlinkTime * 2f) < warningBlinkTime);
+            creepSoundSource.volume = creepSoundVolume * Mathf.Clamp01(elapsed / warningTime);
+            yield return null;
+        }
+
+        creepSoundSource.volume = creepSoundVolume;
         extinctionEffect.SetActive(false);
         obj.SetActive(true);
+        away = false;
         this.on = true;
 
     }
